A DiscInfo holds raw numbers only, so every screen that plans a move has to work out the meaning itself. It should answer the planning questions directly:

- Can a recording of a given size go onto the disc as it stands? If not, is the cause a missing format, lack of space, an undetermined status or a disc that takes no recording?
- How much space is used?
- Roughly how long will writing take?
- How many chapters, play items and playlists remain under a given limit?

Odd drive values must not produce absurd answers. Existing values and construction stay as they are.

The class is a pure snapshot. Its header says that the constructor copies each argument into a property with a private setter, and the properties I am looking at do nothing beyond holding a value. That suits a record of what the drive reports, but the moment someone plans a recording, the raw values have to be combined, and nothing here does the combining.

Callers already do part of it by hand. The disc configuration page compares either the capacity or the free space with the bytes it needs, and the chapter screen copies the original and user-defined counts into locals and picks a chapter ceiling of 999 for DVD or 100 for BD and SeeQVault. The arithmetic is small, but it depends on knowing units and on which of two similar counts matters, and that knowledge belongs next to the values.

The most useful answer is not a bare yes or no. A screen that refuses a recording has to tell the user what to do about it, and formatting the disc, choosing fewer titles and changing the disc are different instructions. So I want one method, CheckRecording, that takes the size in bytes and returns a small enum with the outcome. A boolean would push each caller back to reading NeedFormat, CanFormat and Status to find the reason.

The order of the tests matters. NeedFormat comes first, because while a format is outstanding the free space describes a disc that is about to change. If CanFormat is true the answer is FormatRequired, otherwise NotRecordable. I deliberately do not judge the size in that case. The configuration page uses the whole capacity after a format for ordinary discs, but free space plus the SeeQVault folder size for SeeQVault media, so a single guess here would be wrong for one of them. That choice stays with the page.

After that the status decides. Empty and Complete lead to the space comparison. Incomplete and NOT_BLANK give StatusUnknown, since neither settles whether more can be written: a disc that is merely not blank may or may not accept an append. Everything else, including Completed, falls to NotRecordable. Using a default branch also means that a number outside the named members gets the cautious answer and not a green light.

The space comparison is recordingSize <= FreeDiscSpace, so a recording that exactly fills the free space is Ready. That agrees with the page, which reports a shortage only when the space is strictly less than the needed bytes. With a free space of 4,000,000,000 bytes, status Empty and no format needed, a size of 4,000,000,000 gives Ready and 4,000,000,001 gives NotEnoughSpace. Today the object offers just the number 4,000,000,000 and leaves the rest to the caller.

Used space looks trivial, but both values are ulong. With a capacity of 100 and a free space of 120, a plain subtraction in the default unchecked context wraps to a value near 18 quintillion. A drive that rounds its two figures differently could probably produce such a pair, so UsedDiscSpace returns 0 unless the free space is smaller than the capacity. I also give DiscCapacity a comment stating bytes, since only the free space carries a unit at present and the page compares both with the same needed size.

For the writing time, the unit is the trap. WriteSpeed is documented as KB/s, and optical drives conventionally count a kilobyte as 1000 bytes, so I name that factor in a constant instead of leaving a bare number in the formula. Whether the agents pass the drive figure through unchanged still has to be checked. If one of them used 1024, the estimate would be off by about two percent, which is tolerable for something shown as an estimate.

A speed of 0 is the obvious edge case. Dividing by it as a double gives infinity, or NaN for an empty recording, and TimeSpan cannot represent either. EstimateWriteTime therefore returns null, which says plainly that no estimate exists. Returning TimeSpan.Zero would read as instantaneous, and throwing would punish a screen for a drive that simply did not report a speed.

I round up to whole seconds, because an estimate finer than that is false precision and because a short, non-empty recording should not show as zero. For 3,600,000,000 bytes at 9000 KB/s the division is 3,600,000,000 by 9,000,000, so the result is 400 seconds, or 6 minutes 40 seconds. An absurdly large size at a tiny speed would overflow TimeSpan.FromSeconds, so results at or beyond the range are capped at TimeSpan.MaxValue. Rounding before that comparison keeps the largest accepted value safely inside the range.

The counts come in pairs. The comments describe the user-defined ones as the number effective under the BD-CM rearrangement control, including the recorded media files, while the original ones are what is physically on the disc. Either can be the larger, probably depending on how the disc has been rearranged. A new recording has to respect a ceiling on both sides, so the remaining allowance is the limit minus the larger of the two.

The limit is a parameter and not a constant here, because the chapter screen chooses it from the disc family through DiscMoveInterface, and I do not want a second copy of that rule. With a limit of 100, an original count of 60 and a user-defined count of 72, the answer is 28. With 100 original and 40 user-defined it is 0. The same clamp covers a disc already past its limit, where uint subtraction would otherwise wrap. One private helper serves chapters, play items and playlists, so the three cannot drift apart.

I considered putting all of this in a separate planner class, but every input except the recording size and the limit is already a property of this object, and a planner would only reach back into it. Keeping the members here leaves the snapshot immutable, since each answer is computed on demand and nothing is stored. The constructor signature and the existing properties need no change, so the agents that build a DiscInfo and the screens that read one carry on as before. The one new import is System, for TimeSpan and Math.

Tests should pin each outcome of CheckRecording, above all the exact-fit boundary, a needed format with and without CanFormat, and NOT_BLANK against Completed. They should also cover free space above capacity, a zero write speed, the 400-second example, a size of ulong.MaxValue at speed 1 that must cap and not throw, and remaining counts at and beyond the limit with each member of the pair being the larger. Separately, it is worth checking which status the SeeQVault agent reports, because a status it cannot determine would yield StatusUnknown even on usable media. Existing screens are not affected by that until they choose to ask.

@@ -3,8 +3,12 @@
  * space, write speed, size, layers, and its chapter, play item and playlist counts. The
  * constructor copies each argument into a property with a private setter, so the values are fixed
  * once the object is built. The SeeQVault details are optional and stay null unless they are
- * passed in.
+ * passed in. On top of the stored values the class answers the questions that come up when a
+ * recording is planned: whether it can go onto the disc, how long writing takes, and how many
+ * chapters, play items and playlists are still allowed.
  */
+using System;
+
 namespace Obrinix.Common.Move
 {
 	/// <summary>
@@ -12,6 +16,9 @@
 	/// </summary>
 	public sealed class DiscInfo
 	{
+		//Drives count a kilobyte of write speed as 1000 bytes, not 1024
+		private const double BytesPerKilobyte = 1000.0;
+
 		/// <summary>
 		/// ディスク情報を初期化します。
 		/// </summary>
@@ -102,9 +109,54 @@
 			Completed = 1001,
 		}
 
+		/// <summary>
+		/// Outcome of CheckRecording.
+		/// </summary>
+		public enum RecordingCheck
+		{
+			//The recording can be written to the disc as it is
+			Ready,
+
+			//The disc has to be formatted first; the size has not been judged
+			FormatRequired,
+
+			//The disc accepts recordings, but this one is larger than the free space
+			NotEnoughSpace,
+
+			//The status does not tell whether the disc accepts another recording
+			StatusUnknown,
+
+			//The disc takes no recording in its present state
+			NotRecordable,
+		}
+
 		public DiscType DiscType { get; private set; }
 		
 		public MediumStatus Status { get; private set; }
+
+		/// <summary>
+		/// Tells whether a recording of the given size in bytes can go onto the disc as it is now,
+		/// and if not, what stands in the way.
+		/// </summary>
+		public RecordingCheck CheckRecording(ulong recordingSize)
+		{
+			if (NeedFormat)
+			{
+				return CanFormat ? RecordingCheck.FormatRequired : RecordingCheck.NotRecordable;
+			}
+
+			switch (Status)
+			{
+				case MediumStatus.Empty:
+				case MediumStatus.Complete:
+					return recordingSize <= FreeDiscSpace ? RecordingCheck.Ready : RecordingCheck.NotEnoughSpace;
+				case MediumStatus.Incomplete:
+				case MediumStatus.NOT_BLANK:
+					return RecordingCheck.StatusUnknown;
+				default:
+					return RecordingCheck.NotRecordable;
+			}
+		}
 		
 		public uint UdfVersion { get; private set; }
 		
@@ -120,12 +172,38 @@
 		/// </summary>
 		public ulong FreeDiscSpace { get; private set; }
 
+		/// <summary>
+		/// Total size in bytes.
+		/// </summary>
 		public ulong DiscCapacity { get; private set; }
 
 		/// <summary>
+		/// Used space in bytes; 0 when the drive reports more free space than capacity.
+		/// </summary>
+		public ulong UsedDiscSpace
+		{
+			get { return FreeDiscSpace < DiscCapacity ? DiscCapacity - FreeDiscSpace : 0; }
+		}
+
+		/// <summary>
 		/// KB/s単位
 		/// </summary>
 		public uint WriteSpeed { get; private set; }
+
+		/// <summary>
+		/// Estimated time to write the given number of bytes, rounded up to whole seconds.
+		/// Null when the write speed is 0.
+		/// </summary>
+		public TimeSpan? EstimateWriteTime(ulong recordingSize)
+		{
+			if (WriteSpeed == 0)
+			{
+				return null;
+			}
+
+			double seconds = Math.Ceiling(recordingSize / (WriteSpeed * BytesPerKilobyte));
+			return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : TimeSpan.MaxValue;
+		}
 		
 		public byte MediumSize { get; private set; }
 		
@@ -143,15 +221,40 @@
 		//BD-CMの場合入れ替え制御上有効なchapterの数。メディアファイル記録枚数含む
 		public uint UserDefinedChapterNumber { get; private set; }
 
+		//Number of chapters that can still be added under the given limit
+		public uint GetRemainingChapters(uint limit)
+		{
+			return GetRemaining(limit, OriginalChapterNumber, UserDefinedChapterNumber);
+		}
+
 		//BD-CMの場合入れ替え制御上有効なplayitemの数。メディアファイル記録枚数含む
 		public uint UserDefinedPlayItemNumber { get; private set; }
 
+		//Number of play items that can still be added under the given limit
+		public uint GetRemainingPlayItems(uint limit)
+		{
+			return GetRemaining(limit, OriginalPlayItemNumber, UserDefinedPlayItemNumber);
+		}
+
 		//BD-CMの場合入れ替え制御上有効なmove listの数。メディアファイル記録枚数含む
 		public uint UserDefinedPlaylistNumber { get; private set; }
 
+		//Number of playlists that can still be added under the given limit
+		public uint GetRemainingPlaylists(uint limit)
+		{
+			return GetRemaining(limit, OriginalPlaylistNumber, UserDefinedPlaylistNumber);
+		}
+
 		/// <summary>
 		/// Null when the constructor was called without SeeQVault information.
 		/// </summary>
 		public SeeQVaultMediaInfo SeeQVault { get; private set; }
+
+		//Both counts have to stay within the limit, so the larger one decides
+		private static uint GetRemaining(uint limit, uint original, uint userDefined)
+		{
+			uint used = Math.Max(original, userDefined);
+			return used < limit ? limit - used : 0;
+		}
 	}
 }
